The collision and life-loss cases in the gameplay tests are thin. Each destroying pair is checked once, in one landing order, and all pairs share one test, so a failure in the first pair hides the others. Nothing shows that an item dropped alone survives, so the pair checks could pass for the wrong reason. A trap on Jamnu is checked for one hit only, and only a fast enemy is shown to end the game. Jamnu's hit point (-16, 0, 4) is also copied by hand into several tests. Please widen these cases without loosening any existing check.

The collision coverage today sits in one test, CollisionPairsDecideWhatGoes. It drops a trap and a bear on (0, -16), a bear and a box on (8, -16), and a police and a box on (12, 16). After each pair it asserts that both returned objects compare equal to null. Then it checks that three lives remain, drops a trap on (-16, 4), and expects two lives with Jamnu back at (-16, 0, 4). Each pair is tried in only one order, trap before bear, bear before box, police before box. So if the rule only fires when a particular item lands second, the test would never notice.

There is a second weakness. The pair test only ever sees the "both gone" outcome. Nothing checks that a trap, bear, box or police dropped on its own is still there a frame later. If a change made every dropped item destroy itself, the pair assertions would still pass. The opening of ItemsAreDroppedThrownAndMadeWhatTheyAre reads tags off freshly dropped items, but it reads them straight away, not a frame later.

The life side has the same shape. A trap on Jamnu is tried once, and the comment says it sends him back to his point. It does not pin down that the hit uses the trap up. If the trap stayed, Jamnu would be put back on top of it and keep losing lives. LastLifeGoneBringsTheMenuBack proves the game-over path only with sprite 11. So whether losing the last life ends the game for every cause or only for that enemy is open.

Finally, the point (-16, 4) for dropping and (-16, 0, 4) for the reset are written out by hand in several places. The comment in JammuWalksToAlkoOrANearerBottleSobersAndMutters even says it is "the same point the other tests drop items on". That coupling lives only in prose.

I want one shared definition of that point, plus a small helper that drops an item on it. Every test that means "hit Jamnu" then says so. I add a static readonly Vector3 JamnuStart of (-16, 0, 4), and a private DropOnJamnu(int spriteId) that returns Drop(spriteId, -16, 4). I keep the literal ints inside the helper rather than passing JamnuStart.x and JamnuStart.z. Every existing call to Drop passes integer coordinates, and I do not want to depend on Drop also accepting floats. The helper's summary states that it drops on JamnuStart, so the two stay tied.

For the pair orders I prefer a [Theory] with InlineData rows over extending the existing Fact. xUnit builds a fresh GameplayTests for every row, so each pair starts on a newly loaded level from the constructor's wait, click Play and wait. A failure names the exact pair and order. The rows are (9, 8), (8, 9), (8, 3), (3, 8), (7, 3) and (3, 7), all dropped on (8, -16), a point the file already uses away from Jamnu. Each row asserts that both returned objects are null under Unity's ==. The existing comment explains why that comparison is used rather than Assert.Null. Each row then waits a tenth of a second and checks that three lives remain, so no late effect of the pair reaches Jamnu.

I do not fold the old test into the theory. CollisionPairsDecideWhatGoes keeps its three pairs at three different points and its lives check. The trap-on-Jamnu part also stays there, because dropping items in sequence on one level is itself worth keeping. The new theory adds cases and removes none.

The solo check becomes a second theory, ItemAloneOnAPointStays, over sprites 9, 8, 3 and 7. It drops one item on (8, -16), waits 0.02 and asserts the object is not null. I place it right after the item-dropping test, because it is about what a single drop produces. The bear is a chaser, but EnemyChasesJamnuAtItsSpeed already watches a bear from (8, -16) for a whole second, so it will still exist after one frame. The trap at (8, 16) and the box at (12, 16) are read back in the item test, so they exist at least at drop time.

For repeated hits I extend the end of CollisionPairsDecideWhatGoes. After the first trap on Jamnu it still asserts two lives and the reset to JamnuStart. Then it waits 0.1 and asserts the lives are still 2. That second check is the one that catches a trap left under the reset point. Today the test stops at the first hit, and every test starts on a newly loaded level, so a lingering trap would not show up in any test. Next it drops another trap and expects exactly 1 life and JamnuStart again. Take an input of two traps on (-16, 4). Today only the first is covered, giving lives 3 to 2. With the new lines the run expects lives 3, then 2, still 2 after the wait, then 1. I update the comment above that block to say the trap goes with the hit.

LastLifeGoneBringsTheMenuBack becomes a [Theory] with InlineData(11) and InlineData(9). It sets Lives to 1, calls DropOnJamnu(spriteId), waits 0.1, and keeps both original assertions: loadedLevelName is "MainMenu" and Lives is back at 3. With 11 it behaves exactly as before. With 9 it asserts that a trap takes the last life just as the enemy does, which follows from the trap already costing a life in the collision test. I reword the comment to name both causes.

BottleReachingJammuSobersNoMoreAndGoes uses the helper for its drop on Jamnu's point. It also asserts that three lives remain, since a bottle reaching him is the harmless case and the test never said so. I do not assert his position there. He walks toward ALKO every frame, so exact equality with JamnuStart would be fragile. Only the reset after a lost life is an exact point.

In JammuWalksToAlkoOrANearerBottleSobersAndMutters, the final position check compares against JamnuStart instead of a fresh Vector3. Its comment now names the shared point and the helper instead of describing the coupling in words. The values are unchanged, (-16, 0, 4) as before, so that check is no looser.

Nothing outside this class calls these tests, and no public name changes. The only renamed shape is LastLifeGoneBringsTheMenuBack, which keeps its name and gains an int parameter, as a theory must. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. What the new cases pin down is this: pair destruction does not depend on landing order, single items survive a frame, each hit on Jamnu costs exactly one life and uses up the trap, and losing the last life to a trap ends the game just like losing it to the fast enemy.

@@ -19,6 +19,20 @@
 	public GameplayTests()
 	{
 		Run("wait 0.1", "click Play", "wait 0.1");
+	}
+
+	/// <summary>
+	/// Where Jamnu stands when the level starts and where he is put back after losing a life.
+	/// </summary>
+	static readonly Vector3 JamnuStart = new Vector3(-16, 0, 4);
+
+	/// <summary>
+	/// Drops an item with the given sprite on JamnuStart, so that it reaches him in its first
+	/// frame. Returns what Drop returns, which is null once the item is gone.
+	/// </summary>
+	GameObject DropOnJamnu(int spriteId)
+	{
+		return Drop(spriteId, -16, 4);
 	}
 
 	[Fact]
@@ -76,6 +90,20 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(9)]
+	[InlineData(8)]
+	[InlineData(3)]
+	[InlineData(7)]
+	public void ItemAloneOnAPointStays(int spriteId)
+	{
+		// Without a partner none of the items that destroy each other in pairs goes by itself,
+		// so the pair checks below cannot pass just because every dropped item vanishes.
+		GameObject item = Drop(spriteId, 8, -16);
+		Run("wait 0.02");
+		Assert.True(item != null);
+	}
+
 	[Fact]
 	public void EnemyChasesJamnuAtItsSpeed()
 	{
@@ -107,12 +135,12 @@
 		Assert.True(Vector3.Distance(Find("Jamnu").transform.position, bottle.transform.position) < Vector3.Distance(before, bottle.transform.position) - 0.4f);
 		Run("wait 9");
 		Assert.Equal(2, Count("Jamnu plays jammu"));
-		// Standing next to ALKO costs him a life and puts him back at (-16, 0, 4), the same point
-		// the other tests drop items on when they want to hit him.
+		// Standing next to ALKO costs him a life and puts him back at JamnuStart, the same point
+		// DropOnJamnu drops items on when a test wants to hit him.
 		Find("Jamnu").transform.position = alko + new Vector3(-1.5f, 0, 0);
 		Run("wait 0.02");
 		Assert.Equal(2, GameManager.Instance.Lives);
-		Assert.Equal(new Vector3(-16, 0, 4), Find("Jamnu").transform.position);
+		Assert.Equal(JamnuStart, Find("Jamnu").transform.position);
 	}
 
 	[Fact]
@@ -133,10 +161,11 @@
 	public void BottleReachingJammuSobersNoMoreAndGoes()
 	{
 		// The bottle lands on Jamnu's point, so it reaches him in its first frame and is gone; it
-		// adds no beer and leaves his promilles at 24.8 to 25.
-		Assert.Null(Drop(6, -16, 4));
+		// adds no beer, leaves his promilles at 24.8 to 25 and costs no life.
+		Assert.Null(DropOnJamnu(6));
 		Assert.Equal(0, Jammu.BeerCount);
 		Assert.InRange(Jammu.promiles, 24.8f, 25);
+		Assert.Equal(3, GameManager.Instance.Lives);
 	}
 
 	[Fact]
@@ -154,19 +183,46 @@
 		box = Drop(3, 12, 16);
 		Assert.True(police == null && box == null);
 		Assert.Equal(3, GameManager.Instance.Lives);
-		// A trap on Jamnu's point does cost a life, and it sends him back to that point.
-		Drop(9, -16, 4);
+		// A trap on Jamnu's point does cost a life, and it sends him back to that point. The trap
+		// goes with the hit, so he is not hit again where he is put back, and a second trap there
+		// costs exactly one more life.
+		DropOnJamnu(9);
 		Assert.Equal(2, GameManager.Instance.Lives);
-		Assert.Equal(new Vector3(-16, 0, 4), Find("Jamnu").transform.position);
-	}
-
-	[Fact]
-	public void LastLifeGoneBringsTheMenuBack()
-	{
-		// With one life left, a fast enemy on Jamnu ends the game: the menu loads and the lives
-		// are back at 3.
+		Assert.Equal(JamnuStart, Find("Jamnu").transform.position);
+		Run("wait 0.1");
+		Assert.Equal(2, GameManager.Instance.Lives);
+		DropOnJamnu(9);
+		Assert.Equal(1, GameManager.Instance.Lives);
+		Assert.Equal(JamnuStart, Find("Jamnu").transform.position);
+	}
+
+	[Theory]
+	[InlineData(9, 8)]
+	[InlineData(8, 9)]
+	[InlineData(8, 3)]
+	[InlineData(3, 8)]
+	[InlineData(7, 3)]
+	[InlineData(3, 7)]
+	public void CollisionPairsGoWhicheverLandsFirst(int first, int second)
+	{
+		// Each pair is dropped on a fresh level, away from Jamnu, in both orders. Both items must
+		// be gone whichever landed first, and no life is lost then or a little later.
+		GameObject a = Drop(first, 8, -16);
+		GameObject b = Drop(second, 8, -16);
+		Assert.True(a == null && b == null);
+		Run("wait 0.1");
+		Assert.Equal(3, GameManager.Instance.Lives);
+	}
+
+	[Theory]
+	[InlineData(11)]
+	[InlineData(9)]
+	public void LastLifeGoneBringsTheMenuBack(int spriteId)
+	{
+		// With one life left, a fast enemy or a trap on Jamnu ends the game: the menu loads and
+		// the lives are back at 3.
 		GameManager.Instance.Lives = 1;
-		Drop(11, -16, 4);
+		DropOnJamnu(spriteId);
 		Run("wait 0.1");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.Equal(3, GameManager.Instance.Lives);
